When the pixel open/short test fails, the log only shows a plain Pass/Fail line, plus a touch hint when the Result reply came back Ok. Nothing records which step of the chain stopped the run, or that OTP data was never received. The sensor-side before-change send and the Clean step can fail without a trace. The threshold values sent with the Result request are also not logged, though for Sharp98S they depend on an OTP byte. The debug log should show the failing step and its reply status, the OTP byte and thresholds used, and the final status and result, so failures on the line can be diagnosed.

Today StartCore is a chain of early returns. The first one fires when OTPData or its OTP array is null. Each later one fires when a step activity's Start returns false: BeforeDACChange to the engine, UpdateDAC, AfterDACChange, BackToOriginal and Result. All of them end in the same place. The outer Start sets ErrorFlag.OpenShort and writes "[ Fail ]". When ReceiveParameters is null or not Ok, nothing else separates "no OTP yet" from "UpdateDAC rejected" from "Result rejected". Two sends are not checked at all: the sensor-side BeforeDACChange and the Clean step after every run. A failure there leaves no mark anywhere.

The threshold is the other blind spot. For Sharp98S, Thre is derived from OTP byte 23. If the byte is nonzero it is incremented, otherwise 0x7F is used, then scaled by 0.312 * 26 / 3. Every other sensor type gets 320. If a Result reply says Fail, nobody can tell from the log which threshold the chip judged against. ThreNum is probably refreshed while the request is built, from the sensor type.

I want one place that describes a failed step. It should be a small private method on the outer activity that takes a PixelOpenShortTestStep. It looks the step up in combineActivitys and writes a debug line with the step, the Target that step activity reports, and the OperationStatus of its ReceiveParameters. If no reply was decoded, the line says so instead. Reading the step's ReceiveParameters from outside is already done in StartCore for the Result step, so this needs nothing new from the base class. Logging inside each nested step class's StartCore would also work. But then six near-identical subclasses would each carry the same code. And the Clean send in Start, and the unchecked sensor-side send, would still need handling from the outside. The helper keeps the step classes untouched.

Every early return keeps its current outcome. The OTP guard becomes a block that writes "Pixel Open Short aborted: no OTP data has been received" and still returns false. Each "if (!...Start()) return false;" becomes a block that calls the helper and then returns false. The sensor-side BeforeDACChange send gets a helper call on failure but still does not return, so the sequence continues as before. I reword its comment, because "its result is not checked" stops being true. On the AfterDACChange failure path, BackToOriginal is still started before returning false. If that restore also fails, it gets its own line. The comment about that path stays accurate.

For the threshold, the Sharp98S branch gets a line with OTP[23] and the dacbackValue it produced, both as two-digit hex. The Result step now stores its Start outcome in a local. Whatever that outcome is, I then log sendData.Thre and sendData.ThreNum, as they stand after the request was built. After that, a failed send goes through the helper and returns false as before. This order matters. Logging ThreNum before the Result send could show a value that, probably, is only set while the request is assembled.

In AssertCore, the existing "Defect Pixel Count" line stays word for word. A second debug line adds the reply's OperationStatus and Result. The outer Start already turns "Ok but not Pass" into the touch hint on screen. Having both fields in the debug log makes the two kinds of failure easy to tell apart afterwards. Like the existing line, this one only runs when receiveParameters is not null, and it reads Result from recvData, which the return expression already treats as that type.

In Start, the Clean send becomes "if (!...Start()) LogStepFailure(Clean)". Its comment changes from "result is ignored" to say that a failure only leaves a debug line. re, the error flag and the screen texts are untouched.

Take an example. A Sharp98S with OTP[23] = 0x3F, and UpdateDAC fails. Today the screen shows the start line and "[ Fail ]", and the custom log shows "FAIL: Pixel Open Short test", with no clue to the cause. With the new lines, the same screen output appears. The debug log also gets "Pixel Open Short step UpdateDAC (...) failed: status ...", with the UpdateDAC step's Target and the status of its reply. The Sharp98S threshold line never appears, because the run stops before it. In a second run on the same chip where every step passes, the debug log shows "OTP[23] = 0x3F, dacbackValue = 0x40". It then shows the Result request with Thre 173, since 0.312 * 26 * 64 / 3 = 173.06 truncated, together with the ThreNum that was sent. Last comes the verdict line with status and result.

One edge needs care. If a step's Start fails before any reply is decoded, its ReceiveParameters may be null or, probably, still hold the reply from an earlier run. The helper handles null explicitly. A stale status cannot be told apart from here, so the line reports whatever status the step holds, and I accept that. Another edge is a run with no OTP data. It now leaves an explicit abort line where before it left nothing, and it still fails before any step is sent.

A test should check several things. Return values, ErrorFlag.OpenShort and the screen messages must stay the same for each failing step. The debug log should name exactly the step that failed, and twice on the AfterDACChange path when the restore also fails. A Sharp98S run with OTP[23] = 0 should log dacbackValue 0x7F and Thre 343. A non-Sharp98S run should log Thre 320.

@@ -78,27 +78,47 @@
         {
             // Without OTP data the Sharp98S threshold cannot be computed, so the run fails before
             // any step is sent.
-            if (null == OTPData || null == OTPData.OTP) return false;
+            if (null == OTPData || null == OTPData.OTP)
+            {
+                Singleton<LogEntry>.Instance.WriteDebugLog("Pixel Open Short aborted: no OTP data has been received");
+                return false;
+            }
 
             // The before-change step has no Target of its own; it is sent to the engine first, and
             // that send must succeed.
             combineActivitys[(int)PixelOpenShortTestStep.BeforeDACChange].Target = WinBioComponent.Engine;
-            if (!combineActivitys[(int)PixelOpenShortTestStep.BeforeDACChange].Start()) return false;
-
-            // The same step is then sent to the sensor; its result is not checked, so the sequence
-            // continues either way.
+            if (!combineActivitys[(int)PixelOpenShortTestStep.BeforeDACChange].Start())
+            {
+                LogStepFailure(PixelOpenShortTestStep.BeforeDACChange);
+                return false;
+            }
+
+            // The same step is then sent to the sensor; a failure only leaves a debug line, so the
+            // sequence continues either way.
             combineActivitys[(int)PixelOpenShortTestStep.BeforeDACChange].Target = WinBioComponent.Sensor;
-            combineActivitys[(int)PixelOpenShortTestStep.BeforeDACChange].Start();
-
-            if (!combineActivitys[(int)PixelOpenShortTestStep.UpdateDAC].Start()) return false;
+            if (!combineActivitys[(int)PixelOpenShortTestStep.BeforeDACChange].Start())
+            {
+                LogStepFailure(PixelOpenShortTestStep.BeforeDACChange);
+            }
+
+            if (!combineActivitys[(int)PixelOpenShortTestStep.UpdateDAC].Start())
+            {
+                LogStepFailure(PixelOpenShortTestStep.UpdateDAC);
+                return false;
+            }
             // When the after-change step fails, the BackToOriginal step is still sent before
             // returning false; on the success path it is sent once below instead.
             if (!combineActivitys[(int)PixelOpenShortTestStep.AfterDACChange].Start())
             {
-                combineActivitys[(int)PixelOpenShortTestStep.BackToOriginal].Start();
-                return false;
-            }
-            if (!combineActivitys[(int)PixelOpenShortTestStep.BackToOriginal].Start()) return false;
+                LogStepFailure(PixelOpenShortTestStep.AfterDACChange);
+                if (!combineActivitys[(int)PixelOpenShortTestStep.BackToOriginal].Start()) LogStepFailure(PixelOpenShortTestStep.BackToOriginal);
+                return false;
+            }
+            if (!combineActivitys[(int)PixelOpenShortTestStep.BackToOriginal].Start())
+            {
+                LogStepFailure(PixelOpenShortTestStep.BackToOriginal);
+                return false;
+            }
 
             //for some chip
             if (Singleton<Fingerprint>.Instance.SensorType == SensorType.Sensor_Sharp98S)
@@ -114,6 +134,7 @@
                     dacbackValue = (byte)(OTPData.OTP[23] + 1);
                 }
                 PixelOpenShortStepFlowBaseActivity.sendData.Thre = (ushort)(CONSTANT_OPRN_SHORT_K_COEFFICIENCY * 26 * dacbackValue / 3);
+                Singleton<LogEntry>.Instance.WriteDebugLog($"Sharp98S Gain_DAC_Value OTP[23] = 0x{OTPData.OTP[23]:X2}, dacbackValue = 0x{dacbackValue:X2}");
             }
             else
             {
@@ -125,7 +146,13 @@
 
             // The Result step is sent last, after Thre and ThreNum are set, so its request carries
             // them.
-            if (!combineActivitys[(int)PixelOpenShortTestStep.Result].Start()) return false;
+            bool resultSent = combineActivitys[(int)PixelOpenShortTestStep.Result].Start();
+            Singleton<LogEntry>.Instance.WriteDebugLog($"Pixel Open Short Result request: Thre {PixelOpenShortStepFlowBaseActivity.sendData.Thre}, ThreNum {PixelOpenShortStepFlowBaseActivity.sendData.ThreNum}");
+            if (!resultSent)
+            {
+                LogStepFailure(PixelOpenShortTestStep.Result);
+                return false;
+            }
 
             // The outer activity takes the Result step's decoded reply as its own, and Start then
             // inspects its OperationStatus.
@@ -141,9 +168,9 @@
 
             bool re = base.Start();
 
-            // Clean is sent after base.Start returns, whether it passed or failed, and its own
-            // result is ignored.
-            combineActivitys[(int)PixelOpenShortTestStep.Clean].Start();
+            // Clean is sent after base.Start returns, whether it passed or failed; its own
+            // failure only leaves a debug line.
+            if (!combineActivitys[(int)PixelOpenShortTestStep.Clean].Start()) LogStepFailure(PixelOpenShortTestStep.Clean);
 
             if (!re) Singleton<Dispatcher>.Instance.ErrorFlag |= ErrorFlag.OpenShort;
             // The "sensor not touched" note appears only when the reply arrived with status Ok but
@@ -160,6 +187,19 @@
             Singleton<LogEntry>.Instance.WriteCustomMessage($"{(re ? "PASS" : "FAIL")}: Pixel Open Short test");
             
             return re;
+        }
+
+        /// <summary>
+        /// Writes a debug line naming a step that did not pass, its Target, and the status of its
+        /// reply when one was decoded.
+        /// </summary>
+        private void LogStepFailure(PixelOpenShortTestStep step)
+        {
+            var stepActivity = combineActivitys[(int)step];
+            var stepReceive = stepActivity.ReceiveParameters;
+            Singleton<LogEntry>.Instance.WriteDebugLog(null == stepReceive
+                ? $"Pixel Open Short step {step} ({stepActivity.Target}) failed: no reply decoded"
+                : $"Pixel Open Short step {step} ({stepActivity.Target}) failed: status {stepReceive.OperationStatus}");
         }
 
         private void InitCombineActivitys()
@@ -187,6 +227,7 @@
             {
                 var recvData = receiveParameters as MPTestPixelOpenShortReceiveData;
                 Singleton<LogEntry>.Instance.WriteDebugLog($"Defect Pixel Count: {recvData.DefectPixelCount}");
+                Singleton<LogEntry>.Instance.WriteDebugLog($"Pixel Open Short verdict: Status {receiveParameters.OperationStatus}, Result {recvData.Result}");
             }
 
             return null != receiveParameters
